The Layer and View menus offer only one map annotation command, for adding. A user who has already selected an annotation on the map has no menu route to relocate it, and has to go through the annotation list to start an edit.

Offer a command in both menus that starts the existing edit flow for the annotation selected on the map. It should work only when the Map Annotation Layer is active and exactly one annotation is selected. Otherwise it should tell the user what is needed, including how many are selected now. Adding annotations and viewing the list must behave as before.

The menus this module builds contain a single item, "Add Map Annotation...", placed in the Layer menu and cloned into the View menu. The file header says the same: the menu entry is for adding, and an edit begins from the list form's edit event. So the module can already edit an annotation, but the only way in is through the list.

That is awkward for someone working on the map. They can see the annotation and have it selected, yet they must open the list, find the same annotation there and start the edit from that row. The program already knows which annotation they mean, and nothing in the menus makes use of that.

The edit flow itself needs no new behaviour. It takes an annotation ID, so what is missing is a command and a way to turn the current map selection into that ID. I want the new handler to stay thin: check the active layer, find the selected ID, and pass it to EditMapAnnotation. Relocating, saving and redrawing then remain in one place for both entry points.

For the selection I have two candidates. One is to ask the layer object for its selected shapes, but I would be guessing at a member that this file never uses. The other is the dbo.MapSelection table. The SQL in the edit flow already inserts UserSessionID, LayerID and UID into that table, and it finds the shape by ID in RSUser.TTK_MapAnnotation_FEA. Reading the same rows back, joined on UID, gives the annotation IDs with names and parameters the file already relies on.

This rests on one assumption that should be checked in the running program: that an ordinary selection made on the map reaches dbo.MapSelection before the menu is clicked. The edit flow writes its own rows there, so the table is probably the shared record of the session's selection. If selections turned out to be written late, the command would report a stale count.

The query filters on both the session and the layer. Without the session filter, another user's selection could decide what gets edited here. Without the layer filter, a UID selected on some other layer could happen to match an annotation shape's UID. The inner join also drops selection rows whose shape is gone from the feature table, which is the same kind of leftover row the edit flow clears out.

I ask for DISTINCT IDs on purpose. The existing insert selects every shape carrying the annotation's ID and has no check for a row that is already present, so the table may end up with the same UID twice, unless a constraint I have not confirmed prevents it. Take a session with two rows for UID 12, whose shape has ID 7. A plain select would return 7 and 7 and the command would refuse, claiming two annotations. With DISTINCT it returns a single 7 and the edit opens, which is what the user expects right after a previous edit.

Exactly one annotation must be selected. If shapes with IDs 7 and 9 are both selected, picking the first would relocate an annotation that the user may not have meant, and the order of the rows is not something to rely on. The handler instead shows "To edit a Map Annotation, select exactly one on the map. Currently selected: 2." With nothing selected the same sentence ends in 0. Today neither case arises, because there is no such command to click.

I also require the Map Annotation Layer to be the active one. A selection can survive on a layer the user has since moved away from, and acting on it from, say, the Road layer would open an edit for something no longer in focus. The refusal follows the pattern of the other messages in this module: it names the layer that is needed, uses the asterisk icon and returns before touching the database. If ModuleLayer is null after that check, the handler loads it with SneakyLoadLayer.

An alternative would be to keep the menu item disabled until the selection is valid. That needs a hook on selection changes and on active layer changes, and it would have to keep the item and its clone in step. A grey item also does not say why it is grey. Leaving it enabled and explaining the refusal is smaller and tells the user what to do next.

In GenerateMenus the new item is another ClonableToolStripMenuItem with the Resources.Map_Annotation image, added after the add item in the Layer menu. The View menu gets a clone of each, because a ToolStripItem has only one owner and reusing an instance would pull it out of the Layer menu. The add item keeps its caption, image and handler and stays first in both lists, so the only thing a user notices there is the extra entry.

The feature table's name now matters to two statements, the selection update in the edit flow and the new lookup. I prefer one private constant to a second copy of the literal, since a mismatch would make the lookup read a different table from the one the edit maintains. The text passed to string.Format has the same value, so the update statement comes out identical. The header comment and the GenerateMenus summary both speak of a single add entry, so they need to describe the two commands.

Errors follow the convention of the other handlers here. Anything thrown while reading the selection goes to CommonUtils.DisplayException with the hosting form, and the finally block puts the cursor back to the default on every path, the early returns included. The handler and the lookup are both private, and ViewAllMapAnnotations_ClickMM keeps its signature, so the plugin manager that creates this module and calls that method compiles and runs as it does now.

A test should pin down the lookup first: no rows gives an empty list, duplicate rows for one shape give one ID, two annotations give two IDs, and rows from another session or another layer are ignored. For the command, it should confirm that any other active layer is refused, that counts of 0 and 2 are refused with that number in the message, and that a count of 1 starts the edit with the matching ID. Finally, both menus should each contain the add item followed by the edit item, as separate instances, with both copies of the edit item responding to a click.

@@ -1,7 +1,8 @@
 /*
- * Runs the map annotation module: it supplies the Layer and View menu entry for adding an
- * annotation, opens the annotation list form, and carries out the add and edit flows started from
- * that menu or from the list form's edit event. Both flows run in the same order. They get a point
+ * Runs the map annotation module: it supplies the Layer and View menu entries for adding an
+ * annotation and for editing the one selected on the map, opens the annotation list form, and
+ * carries out the add and edit flows started from those menus or from the list form's edit event.
+ * Both flows run in the same order. They get a point
  * from the user through MapPointEdit, look up a road name if the point was located to a road, and
  * save the annotation record. They then write a shape with the same field values into the
  * annotation map layer and update the map selection. The list form, its map layer and the find
@@ -43,6 +44,10 @@
         /// selection-info handler can be detached from that same instance when the form closes.
         /// </summary>
         private MapAnnotationMapLayer _MapAnnotationMapLayer;
+        /// <summary>
+        /// Feature table holding the annotation shapes; its ID column links a shape to its record.
+        /// </summary>
+        private const string MAP_ANNOTATION_FEATURE_TABLE = "RSUser.TTK_MapAnnotation_FEA";
        
         #region DEBUG
 
@@ -170,6 +175,82 @@
                 // cursor is reset whatever path was taken.
                 HostingForm.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Edit menu handler. It refuses unless the Map Annotation Layer is active and exactly one
+        /// annotation is selected on it, then hands that annotation to EditMapAnnotation.
+        /// </summary>
+        private void EditFeatureMenu_Click(Object sender, EventArgs e)
+        {
+            try
+            {
+                // the annotation to edit comes from the Map Annotation Layer's selection, so that
+                // layer has to be the active one
+                if (ViewManager.CurrentView.ActiveLayer.RSLayerType != RoadsoftLayerType.MapAnnotation)
+                {
+                    MessageBox.Show(HostingForm
+                        , "To edit a Map Annotation, your Active Layer must be the Map Annotation Layer."
+                        , "Unable to edit Map Annotation"
+                        , MessageBoxButtons.OK
+                        , MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                if (ModuleLayer == null)
+                {
+                    SneakyLoadLayer();
+                }
+
+                // With several annotations selected there is no telling which one is meant, so
+                // none is picked on the user's behalf.
+                List<int> selectedIDs = GetSelectedMapAnnotationIDs();
+                if (selectedIDs.Count != 1)
+                {
+                    MessageBox.Show(HostingForm
+                        , string.Format("To edit a Map Annotation, select exactly one on the map. Currently selected: {0}.", selectedIDs.Count)
+                        , "Unable to edit Map Annotation"
+                        , MessageBoxButtons.OK
+                        , MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                EditMapAnnotation(selectedIDs[0]);
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, HostingForm);
+            }
+            finally
+            {
+                HostingForm.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the annotations selected in this session. DISTINCT keeps an
+        /// annotation with more than one selection row from being counted twice, and the join
+        /// leaves out selection rows whose shape no longer exists.
+        /// </summary>
+        private List<int> GetSelectedMapAnnotationIDs()
+        {
+            var strSQL = string.Format(@"SELECT DISTINCT shp.ID
+                        FROM dbo.MapSelection sel
+                           INNER JOIN {0} shp ON sel.UID=shp.UID
+                        WHERE sel.UserSessionID=@SessionID AND sel.LayerID=@RSLayerType ", MAP_ANNOTATION_FEATURE_TABLE);
+
+            var selected = DAL.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo
+                    , strSQL
+                    , "@SessionID", CoreUtils.GlobalUserInfo.GetSessionIDString()
+                    , "@RSLayerType", (Int32)RoadsoftLayerType.MapAnnotation
+                    );
+
+            var ids = new List<int>();
+            for (int i = 0; i < selected.Rows.Count; i++)
+            {
+                ids.Add(Convert.ToInt32(selected.Rows[i]["ID"]));
+            }
+            return ids;
         }
 
         // try to load map annotation list form , if it is already loaded show it
@@ -584,7 +665,7 @@
                         INSERT INTO dbo.MapSelection (UserSessionID, LayerID, UID)
                         SELECT @SessionID, @RSLayerType, UID
                         FROM {0} WHERE ID=@ID ";
-                    updateSelectionSql = string.Format(updateSelectionSql, "RSUser.TTK_MapAnnotation_FEA");
+                    updateSelectionSql = string.Format(updateSelectionSql, MAP_ANNOTATION_FEATURE_TABLE);
                     DAL.Inline.ExecuteNonQuery(CoreUtils.GlobalUserInfo.ConnectionInfo, updateSelectionSql,
                         "@SessionID", CoreUtils.GlobalUserInfo.GetSessionIDString(), "@ID", mapAnnotation.ID, "@RSLayerType", (Int32)RoadsoftLayerType.MapAnnotation);
                     // Selects the edited annotation by its stored UID on the annotation layer of
@@ -603,8 +684,9 @@
         #region ModuleManagerBase Methods
 
         /// <summary>
-        /// Puts one Add Map Annotation item in the Layer menu and a clone of it in the View menu;
-        /// both use the same click handler.
+        /// Puts an Add Map Annotation item and an Edit Selected Map Annotation item in the Layer
+        /// menu and a clone of each in the View menu; a clone uses the same click handler as its
+        /// source item.
         /// </summary>
         protected override Dictionary<MenuType, List<ToolStripItem>> GenerateMenus()
         {
@@ -618,11 +700,15 @@
             addFeatureMenu.Enabled = true;
             shapeMenu.Add(addFeatureMenu);
 
+            var editFeatureMenu = new ClonableToolStripMenuItem("Edit Selected Map Annotation...", Resources.Map_Annotation, EditFeatureMenu_Click);
+            editFeatureMenu.Enabled = true;
+            shapeMenu.Add(editFeatureMenu);
+
             menus.Add(MenuType.Layer, shapeMenu);
 
             // Cloned because a ToolStripItem has a single owner, and adding the same instance to a
             // second menu would move it out of the first.
-            var viewMenu = new List<ToolStripItem> { addFeatureMenu.Clone() };
+            var viewMenu = new List<ToolStripItem> { addFeatureMenu.Clone(), editFeatureMenu.Clone() };
             menus.Add(MenuType.View, viewMenu);
 
             return menus;
